Assigning a configuration setting whose element is absent from the document fails with an "Element ... not found" error, so a settings file that predates an option cannot be updated by setting that option. Assigning a value should work whether or not the element is there yet. If the setting is still stored under its older name, the new value should replace that entry. Reading an unknown setting should still fail.

ConfigSetting serves both directions: a null ElementValue means read, anything else means write. When the element is missing, only the read side gets help, because the switch that supplies defaults sits inside the branch for a null ElementValue. A write skips that branch and lands on the Raise call, as the comment there says. A setter therefore fails in exactly the case where it has a perfectly good value to store. This matters in practice: the configuration form assigns ConnectUsingWinAuth straight from a checkbox, and that assignment only succeeds if the element already exists or an earlier read happened to insert it.

Take a document with no ConnectUsingWinAuth element and a write of "false". Today ElementValue is not null, the defaults are skipped, and the call raises error 1000 with the text Element "ConnectUsingWinAuth" not found. With the new else branch, the element is created with value "false" and the method returns "True", the same result that the summary gives for an ordinary write.

One alternative is to have each setter read its property first so that the default gets inserted. That does nothing for names the switch does not list, and it stores a default only to overwrite it. Calling NewSetting from outside pushes the problem onto callers. Handling the write in ConfigSetting covers every setter at once, and since the method is private, the names it receives come from this class and not from arbitrary outside input. I reuse createElement so that a created element should take the same shape as an inserted default; it probably appends under the root, so the position in the file is simply the end.

The three importer intervals need extra care. Reads of those settings probably rename an older element when only that one exists, and a write should end in the same state. If the document holds ImporterRunMins with "90" and ImporterTimeoutInMinutes is written as "45", the present lines raise the error. The new ones drop ImporterRunMins and store ImporterTimeoutInMinutes as "45", so no stale 90 stays beside it. I check with SelectSingleNode before calling deleteElement, because the older element is often absent and there would be nothing to remove. The older value is deliberately not carried over, since the caller has just supplied its replacement.

The Raise stays for reads of unlisted names, so its comment and the summary have to say that only those reach it. An empty string is still a write and creates an element with an empty value, whereas passing null still counts as a read. Tests should pin down a write to a missing listed name, a write to a missing unlisted one such as debug, each of the three older names disappearing after a write, a write with neither name present, and an unlisted read still raising error 1000.

@@ -483,8 +483,9 @@
         /// <summary>
         /// Reads an element's value attribute when ElementValue is null, otherwise writes it and
         /// returns "True", so a setter can store an empty string. A missing element gets a default
-        /// from the switch only on a read; a
-        /// write to a missing element, or a read of an unlisted name, raises error 1000.
+        /// from the switch on a read and is
+        /// created with the given value on a write; only a read of an unlisted name raises error
+        /// 1000.
         /// </summary>
         private string ConfigSetting(string ElementName, string ElementValue = null)
         {
@@ -590,8 +591,37 @@
                             }
                     }
                 }
-                // Reached by a write to a missing element and by a read of a name the switch
-                // doesn't list.
+                else
+                {
+                    // The value being written replaces one still stored under an older name, so
+                    // that element is removed instead of being left behind with a stale value.
+                    string olderName = null;
+                    switch (ElementName)
+                    {
+                        case "ImporterTimeoutInMinutes":
+                            {
+                                olderName = "ImporterRunMins";
+                                break;
+                            }
+                        case "ImporterRecheckInMinutes":
+                            {
+                                olderName = "ImporterRecheck";
+                                break;
+                            }
+                        case "ImporterCleanupIntervalInMinutes":
+                            {
+                                olderName = "ImporterCleanupInterval";
+                                break;
+                            }
+                    }
+                    if (olderName != null && RootNode.SelectSingleNode(olderName) != null)
+                    {
+                        deleteElement(olderName);
+                    }
+                    createElement(ElementName, ElementValue);
+                    return "True";
+                }
+                // Reached only by a read of a name the switch doesn't list.
                 Information.Err().Raise(1000, "ConfigSetting", "Element \"" + ElementName + "\" not found");
             }
             if (ElementValue == null)
